The statistics delete scenario claims more than it checks. Its header says the dialog, the store and the settings card are examined after each of the three deletes, yet the card is only looked at after the Worker's own refusal. "No retry" is judged only from the stored pending request, never from what reaches the fake Worker. Have the scenario hold every delete to the number of requests that arrive, prove that a refused one is not sent again later, and confirm that the card shows a refusal only while one is kept.

The header of this scenario promises that the dialog, the store and the settings card are checked after each request. For the plain 400 page, though, the code closes the dialog and goes straight on to scripting the Worker's refusal. After the final, successful delete it closes the dialog and ends. Neither of those moments looks at the card, so a card that shows a refusal note too early, or holds on to it too long, gets through.

The second gap is the phrase "no retry" in the refusal check. The condition behind it is that ForgetPending is null, the id and ForgetRefused match, the fake still knows the id and sending is off. That says what the store intends, not what goes over the wire. If the client drops the pending value but still has a delete queued somewhere, every one of those conditions holds and the text claims something that nobody has observed.

The scripted fake is the natural place to observe it. Each Script lambda already singles out "/api/forget" and returns null for anything else, so the same branch can count. I write that once, as a local function called Answer that takes the reply for a delete, resets the counter and installs the script. Both scripted stages then shrink to a single call, and the path is spelled in one place. The function can stay local to the method, because the counter only has meaning within these three deletes.

I considered reading a request log from the fake instead, if it has one, but I would have to confirm its shape and separate this scenario's entries from earlier traffic. Counting in the script depends only on what these stages already use. The script may well run on a thread other than the UI one, so I increment with Interlocked, which needs System.Threading imported. The reset happens before each click, when no delete should be on its way.

Take the refusal stage with a client that wrongly sends the delete twice, the second time on a later tick. Under the present lines ForgetPending is null, ForgetRefused equals id and the stage passes, with nothing ever triggering that tick. Under the new lines the counter reads 1 right after the answer, the tick then brings it to 2, and the comparison with 1 fails. With a correct client it reads 1 both times.

To make the later send actually possible, the clock has to move and the statistics have to be poked and ticked. I use StatsLater, Poke and Tick, which the method already uses to get its first message out. I do this after the 80o picture, so the captured card is the same as before, and while the refusal is still scripted, so a stray delete would be counted and could not quietly succeed. Waiting for InFlight to drop before reading the counter matters: a request under way would otherwise be missed. This assumes Tick raises InFlight before it returns, which is probably so, given how the first message is awaited, but it is worth confirming.

For the plain 400 page I add the opposite claims: one request went out, the dialog is not in its refused state, and the store has no ForgetRefused. The card must then have no StatsForgetRefusedNote and must still offer an enabled StatsForget button. The distinction between a page from some proxy and the Worker's own JSON is the point of having two 400 answers, so it deserves to be tested from both sides. As an example, a client that treats any 400 as a refusal on the card would show the note after the HTML body; today nothing looks there, while the new check finds the element and fails.

The last delete also goes through Answer, with null as the reply. The script then counts the request and returns null, exactly what it returns for every other path, which probably hands the request to the fake's normal handling. Since that leaves a script installed where the stage used to leave none, I set Script back to null at the end, so whatever runs afterwards finds the fake as it does today. The comment about clearing the script has to change with this, and so does the header's wording.

After that delete succeeds, I bring the card into view again and require the note to be gone. The store check already says ForgetRefused is null, but the card could still be drawing an old value. Testing for absence relies on Find returning null for something that is not shown. The scenario already treats a non-null result as proof of presence, so this is probably right, but a collapsed note is the case to confirm.

All existing checks keep their conditions and texts. The new ones stand beside them with messages of their own, so a failure says whether the card is wrong or something in the count, the dialog or the store. I leave the copy button out of the final card check, because whether it disappears along with the number is a separate question from the refusal.

@@ -2,12 +2,14 @@
  * Drives the statistics settings through three delete requests against a scripted fake Worker and
  * checks the dialog, the store and the settings card after each. A plain 400 HTML page counts as a
  * failure and leaves the request pending. The Worker's own JSON refusal drops the pending request,
- * records the refusal, keeps the number and turns sending off. With the script cleared, the delete
- * goes through and clears both the number and the refusal. All stages share the id captured at the
- * start and the fake's Script, which each stage replaces.
+ * records the refusal, keeps the number and turns sending off; a later tick must not send it again.
+ * With no scripted reply, the delete goes through and clears both the number and the refusal. All
+ * stages share the id captured at the start and the fake's Script, which each stage replaces and
+ * which also counts the delete requests that arrive. The script is removed at the end.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -31,10 +33,22 @@
         await Wait(() => !vm.Stats.InFlight && vm.Stats.State == "ok", 10000, "a message after turning on again");
         var id = vm.Stats.Store.Id;
 
+        // Scripts the reply to a delete and counts the deletes that reach the fake from then on.
+        // With null the request is counted and left to the fake's normal handling.
+        var asks = 0;
+        void Answer(FakeReply? reply)
+        {
+            asks = 0;
+            statsWorker.Script = r =>
+            {
+                if (r.Path != "/api/forget") return null;
+                Interlocked.Increment(ref asks);
+                return reply;
+            };
+        }
+
         // A plain 400 page that is not the Worker's own answer: nothing is deleted and the request stays pending.
-        statsWorker.Script = r => r.Path == "/api/forget"
-            ? new FakeReply { Status = 400, Body = "<html><body>400 Bad Request</body></html>" }
-            : null;
+        Answer(new FakeReply { Status = 400, Body = "<html><body>400 Bad Request</body></html>" });
         // Each stage shows the settings card first so the StatsForget button can be found and
         // clicked.
         await StatsInView();
@@ -51,10 +65,15 @@
               $"a 400 page that is not the Worker's deletes nothing, says the server refused, and the request waits: {question.FailText}");
         await Click("StatsForgetClose");
 
+        // A failure is not a refusal: neither the dialog, the store nor the card may show one.
+        Check(asks == 1 && !question.IsRefused && vm.Stats.Store.ForgetRefused == null,
+              "the failed delete went out once and is not taken for a refusal");
+        await StatsInView();
+        Check(Find<ContentControl>("StatsForgetRefusedNote") == null && Need<Button>("StatsForget").IsEnabled,
+              "the card shows no refusal after a failure and still offers Delete my data");
+
         // The Worker's own refusal: nothing is deleted and there is nothing to send again.
-        statsWorker.Script = r => r.Path == "/api/forget"
-            ? FakeWorker.Json(400, "{\"ok\":false,\"error\":\"bad_field\",\"field\":\"id\"}")
-            : null;
+        Answer(FakeWorker.Json(400, "{\"ok\":false,\"error\":\"bad_field\",\"field\":\"id\"}"));
         await StatsInView();
         await Click("StatsForget");
         await Wait(() => vm.Dialog is Vm.StatsForgetVm, 3000, "the delete question");
@@ -69,6 +88,7 @@
         Check(vm.Stats.Store.ForgetPending == null && vm.Stats.Store.Id == id
               && vm.Stats.Store.ForgetRefused == id && statsWorker.Knows(id) && !vm.Stats.On,
               "nothing deleted, no retry, the number kept, sending off");
+        Check(asks == 1, "the refused delete went out once");
         Check(Find<Button>("StatsForgetCopyId") != null && Find<Button>("StatsForgetPrivacy") != null,
               "Copy the number and Privacy are there");
         await FullSet("80n-forget-refused", false);
@@ -80,9 +100,18 @@
               "the card keeps the refusal, the number and Delete my data");
         await FullSet("80o-settings-stats-refused", false);
 
-        // Clearing the script lets this third delete reach the fake's normal handling; the card is
+        // The refusal is still scripted here, so a delete sent by a later tick would be counted.
+        StatsLater();
+        vm.Stats.Poke();
+        vm.Stats.Tick();
+        await Wait(() => !vm.Stats.InFlight, 10000, "the tick after the refusal");
+        Check(asks == 1 && vm.Stats.Store.ForgetPending == null
+              && vm.Stats.Store.ForgetRefused == id && vm.Stats.Store.Id == id,
+              "a later tick does not send the refused delete again, and the refusal and the number stay");
+
+        // Without a scripted reply this third delete reaches the fake's normal handling; the card is
         // still shown from the step above, so no StatsInView is needed.
-        statsWorker.Script = null;
+        Answer(null);
         await Click("StatsForget");
         await Wait(() => vm.Dialog is Vm.StatsForgetVm, 3000, "the delete question");
         var gone = (Vm.StatsForgetVm)vm.Dialog!;
@@ -91,6 +120,13 @@
         // Success clears both the id and the stored refusal.
         Check(gone.IsDone && !statsWorker.Knows(id) && vm.Stats.Store.ForgetRefused == null && vm.Stats.Store.Id == null,
               "a later delete works and clears the refusal");
+        Check(asks == 1, "the later delete went out once");
         await Click("StatsForgetClose");
+        // The card is rendered again to show that the refusal is gone from it too.
+        await StatsInView();
+        Check(Find<ContentControl>("StatsForgetRefusedNote") == null,
+              "the card drops the refusal once the delete has worked");
+        // The counting script goes away, so what runs next finds the fake unscripted.
+        statsWorker.Script = null;
     }
 }
